A script list only gives its runtime to the wrappers it holds when SetRuntime is called. If SourceObject is assigned again afterwards, or a wrapper is put in through Add, Insert or the indexer, those wrappers stay without the list's runtime, and a script working with them fails although the list itself is ready. Once a list has a runtime, every wrapper that enters it should have that runtime too, whatever the order of the calls. This includes a wrapper that arrives with another runtime: it takes the list's. Lists without a runtime should behave as today.

The weakness is in SetRuntime. It calls the base method, then walks _scriptObjectList and calls SetRuntime on each wrapper found there. After that loop this class keeps nothing of its own about the runtime. The wrappers present at that instant are served, and any wrapper that comes later is on its own. The comment in the method says so openly: SourceObject has to be set before SetRuntime, and wrappers built by a later assignment keep a null Runtime.

That ordering rule is easy to break, because assigning SourceObject is not a one-time event. The header comment describes each assignment as a rebuild of the wrappers, one TS per source element. So a list that was set up correctly becomes half configured as soon as its source is replaced: the list still has its runtime, while every item it hands out is new and has none. Nothing signals this at the point of assignment; the trouble only shows when something reaches for an item's runtime.

The IList members have the same gap. Add, Insert and the indexer's setter each do a single thing, which is to forward to _scriptObjectList. A wrapper placed in the list by any of them after SetRuntime has run is not told about the runtime, and it sits beside neighbours that were. I want to treat this as the same defect, since the rule a reader would expect is about membership of the list and not about which door the wrapper came through.

Take a list whose SetRuntime is called with a runtime R while it is empty, and which is then given a source of two elements. Under the present lines the loop in SetRuntime runs zero times, the assignment then adds two wrappers, and both have a null Runtime. Under the new lines SetRuntime remembers R, the assignment adds the same two wrappers in the same order, and then both receive R before the setter returns.

A second example is a list with two wrappers that already has R, on which Add is called with a wrapper that has no runtime. Today Count goes from 2 to 3 and the third wrapper still has none. With the new code Count also becomes 3, and the third wrapper gets R straight after it is stored. Insert at index 0, or an assignment through the indexer at index 1, gives the incoming wrapper R in the same way.

The cure is for the list to remember the runtime it was given. I keep it in a private field, _listRuntime, set in SetRuntime right after the base call. The base class probably holds the runtime as well, since the existing comment speaks of a Runtime on the wrappers, but I would have to check how that member is declared and whether a subclass may alter it. A field of this class's own avoids resting on that, at the price of one extra reference.

I considered leaving the order rule in place and asking callers to call SetRuntime again after each assignment. That puts the burden on every place that replaces a source, and forgetting it produces exactly the silent half-configured state described above. Throwing when the order is wrong would be worse, because a reassignment after SetRuntime is accepted today and may well be followed by a second SetRuntime call. That sequence keeps working: the wrappers are simply given a runtime twice, with the later call deciding.

For the rebuild I hand the runtime over after all wrappers have been added, not inside the loop that creates them. This matches what happens in the order that works now, where the full set of wrappers exists before any of them hears about the runtime. It also matters for wrappers that contain further lists. Rations and Recipes are lists of Ration and Recipe wrappers, and those probably pass the runtime on to a composition of their own, so their source should be in place first.

SetRuntime and the rebuild can then share one loop, PassRuntimeToWrappers. SetRuntime calls it unconditionally, so passing null still reaches every wrapper present, exactly as the current loop does. The setter calls it only when _listRuntime is not null. A list that has never been given a runtime therefore makes no extra calls while it is being filled, which keeps the usual sequence of source first and runtime second free of any new behaviour.

The single-item paths use PassRuntimeTo, which does nothing when the list has no runtime. That is deliberate: a wrapper that carries its own runtime and is added to a list that has none keeps what it has, as it does today. It also skips a null item. The underlying List accepts null through Add, Insert and the indexer, and I do not want those calls to start throwing merely because the list happens to have a runtime.

A wrapper that already has a different runtime S and is put into a list holding R does change: it now takes R at once. Today it would keep S until the next SetRuntime call on the list, which overwrites every wrapper without asking. So the new behaviour only applies the existing policy sooner, but a caller could notice it, and it deserves to be stated. I see no sense in a list whose members run against different runtimes.

In Insert and in the indexer the storing comes first and the runtime second. With a list of two wrappers, Insert at index 5 throws from the underlying List now and will throw the same way afterwards, and because the failure comes before the hand-over, the rejected wrapper is left untouched. Doing it the other way round would leave a wrapper changed by a list it never joined. Add follows the same order for consistency.

I leave the parent of added wrappers alone. The header says that wrappers built from the source get the list's source as their parent; a wrapper supplied by a caller may have been given a parent on purpose, and nothing in the runtime problem calls for overriding it. The source list also remains unaffected by the IList members. The comments need attention, though: the header and the note in SetRuntime both describe the old limitation and would be false once it is gone.

Tests can use a small concrete subclass and a wrapper that records the runtimes passed to it. They should pin both call orders, a second assignment after SetRuntime, and each of Add, Insert and the indexer with a runtime present. They should also check that no wrapper is called when the list has no runtime, that SetRuntime with null still reaches the wrappers present, that null items are accepted as before, and that a failed Insert leaves the wrapper's record empty.

@@ -1,8 +1,11 @@
 /*
  * Exposes a source IList to scripts as a list of item wrappers. Assigning SourceObject rebuilds
  * the wrappers, one TS per source element, each holding that element and the list's own source as
- * its parent. SetRuntime passes the runtime on to the wrappers present at that moment. The IList
- * members work on the wrapper list only, not on the source list.
+ * its parent. SetRuntime passes the runtime on to the wrappers present at that moment and
+ * remembers it, so that wrappers entering the list later receive it as well, whether they are
+ * rebuilt from a new source or put in through the IList members. SourceObject and SetRuntime can
+ * therefore be used in either order. The IList members work on the wrapper list only, not on the
+ * source list.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,13 @@
                     _scriptObjectList.Add(iListItem);
                 }
             }
+
+            // Done after the loop, so the wrappers are complete before they receive the runtime,
+            // just as when SetRuntime is called after the assignment.
+            if (_listRuntime != null)
+            {
+                PassRuntimeToWrappers();
+            }
         }
     }
 
@@ -59,12 +69,10 @@
     public override void SetRuntime(NorrorelScriptRuntime runtime)
     {
         base.SetRuntime(runtime);
-        // Only wrappers present now receive the runtime, so SourceObject has to be set before
-        // SetRuntime. Wrappers built by a later assignment keep a null Runtime.
-        foreach (var scriptObject in _scriptObjectList)
-        {
-            scriptObject.SetRuntime(runtime);
-        }
+        // Remembered for the wrappers that enter the list after this call. The wrappers present
+        // now receive the runtime at once, also when it is null.
+        _listRuntime = runtime;
+        PassRuntimeToWrappers();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -91,10 +99,14 @@
         return _scriptObjectList.GetEnumerator();
     }
 
+    /// <summary>
+    /// Adds a wrapper, which takes over the runtime of this list if the list has one.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void Add(TS item)
     {
         _scriptObjectList.Add(item);
+        PassRuntimeTo(item);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -133,10 +145,15 @@
         return _scriptObjectList.IndexOf(item);
     }
 
+    /// <summary>
+    /// Inserts a wrapper, which takes over the runtime of this list if the list has one.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void Insert(int index, TS item)
     {
+        // Inserted first, so a wrapper refused for its index is left untouched.
         _scriptObjectList.Insert(index, item);
+        PassRuntimeTo(item);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -149,7 +166,12 @@
     public TS this[int index]
     {
         get => _scriptObjectList[index];
-        set => _scriptObjectList[index] = value;
+        set
+        {
+            // Stored first, so a wrapper refused for its index is left untouched.
+            _scriptObjectList[index] = value;
+            PassRuntimeTo(value);
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -159,6 +181,39 @@
     /// The wrappers the list hands out.
     /// </summary>
     private List<TS> _scriptObjectList;
+
+    #endregion
+
+    #region Runtime
+
+    /// <summary>
+    /// The runtime last given to SetRuntime, or null as long as the list has none.
+    /// </summary>
+    private NorrorelScriptRuntime _listRuntime;
+
+    /// <summary>
+    /// Gives the remembered runtime to every wrapper in the list, replacing the one it had.
+    /// </summary>
+    private void PassRuntimeToWrappers()
+    {
+        foreach (var scriptObject in _scriptObjectList)
+        {
+            scriptObject.SetRuntime(_listRuntime);
+        }
+    }
+
+    /// <summary>
+    /// Gives the remembered runtime to a single wrapper that has just entered the list.
+    /// </summary>
+    private void PassRuntimeTo(TS item)
+    {
+        // Without a runtime of its own the list leaves the wrapper as it came. The list accepts
+        // null items, so these are skipped.
+        if (_listRuntime != null && item != null)
+        {
+            item.SetRuntime(_listRuntime);
+        }
+    }
 
     #endregion
 }
